A support package can quietly lose files. Staged logs are named after their source file name alone. Two logs with the same name, or a plain "app.log" next to an already sealed "app.log.enc", end up as one staged file. A sealed log called "metadata.json.enc" is replaced by the metadata document. Two builds within the same second also share a package name, and the second deletes the first zip. Every log and every earlier package should survive, under a predictable distinct name, so support receives what the user actually sent.

The builder names each staged log after the source's file name. A sealed log keeps `name`, and an unsealed one becomes `name + ".enc"`. `File.WriteAllBytes` is called on `Path.Combine(staging, ...)` with nothing that checks whether an earlier log already produced that name. `WriteAllBytes` truncates and overwrites, so a later log with the same staged name simply replaces the earlier one. Because each file has its own `try`, and only a `BuilderException` escapes it, nothing reports the loss. The package looks complete.

There are three ways this can happen. First, `Logger.LogFilePaths()` probably returns paths from more than one folder or from rotated sets, and two of them can share a file name. Second, an unsealed "app.log" and a sealed "app.log.enc" both stage as "app.log.enc". Third, a sealed log whose name is "metadata.json.enc" is staged first and then overwritten by `WriteMetadata`, which always writes to that fixed name. Support then receives the device metadata but not that log.

The package name has the same weakness at a larger scale. The stamp has one-second resolution, and the comment above it admits that two builds in the same second share a package name. `Archive` starts with `if (File.Exists(destination)) File.Delete(destination);`, so the earlier zip, which a user may already be about to send, disappears without notice.

For the staged names, I keep a set of taken names inside `CopyOrSealLogs`. A helper marks the wanted name as taken and returns it. If the name is already taken, the helper returns the first free variant with a counter. The set uses `StringComparer.OrdinalIgnoreCase`, because the staging folder lives on a file system that treats "App.log" and "app.log" as the same file. I put the metadata name into the set before any log is handled. Then no log can claim it, and `WriteMetadata` never has to move aside. To keep the two places from drifting apart, I pull "metadata.json.enc" into a private constant that both use. The on-disk name stays exactly as it is, so anything that reads packages today still finds the metadata where it expects it.

I considered checking `File.Exists` in the staging folder instead of keeping a set. The staging folder starts empty under a fresh GUID parent, so that would mostly work. It would not protect the metadata name, though, because metadata is written after the logs. It also relies on the file system's case rules rather than stating them. The set is explicit and does no extra I/O. One small gap is that a name is reserved before its write, so a write that fails leaves the name reserved with no file. That only makes a later duplicate take the next counter, which is harmless.

The counter goes before the first dot rather than the last. That way the compound suffix survives: a second "app.log.enc" becomes "app-2.log.enc" and still ends in ".log.enc", which is what anyone opening the package will look for. A name with no dot, or whose first dot is its first character (such as ".hidden"), gets the counter at the end instead ("hidden-2", ".hidden-2"), so the stem is never empty. The helper loops until `taken.Add` succeeds, so a counter name that collides with a real log name is also skipped. Suppose the logs are "app.log", another "app.log", and "app-2.log", all unsealed. Today they all stage as "app.log.enc" or "app-2.log.enc", and the first "app.log" is lost when the second is written. With the change they become "app.log.enc", "app-2.log.enc" and "app-2-2.log.enc".

Two concrete cases show the difference. Take an unsealed "C:\logs\app.log" and an unsealed "D:\old\app.log". Today both go to "app.log.enc" and the second overwrites the first, so the zip has one log. With the change the zip holds "app.log.enc" and "app-2.log.enc". Now take a sealed log named "metadata.json.enc" plus the metadata document. Today the log is overwritten. With the change the log is staged as "metadata-2.json.enc" and the metadata keeps "metadata.json.enc".

For the package itself, `BuildAsync` picks the name through a second helper. It returns the stamped name when no "name.zip" exists in the logs folder, and otherwise tries "-2", "-3" and so on until one is free. For two builds at 14:03:07 on 2024-05-01, today both produce "Lorrinia-Support-20240501-140307.zip" and only the second survives. With the change the second produces "Lorrinia-Support-20240501-140307-2.zip" and both zips remain.

The chosen name also becomes the staging folder name and the top-level folder inside the zip. That keeps the zip name and its inner folder consistent. The first build in any second gets exactly the name it gets today.

Because the name is now chosen to be free, `Archive` no longer needs to delete anything, and it should not. I drop the `File.Delete`. `ZipFile.Open` in `ZipArchiveMode.Create` opens the file with `FileMode.CreateNew`, so if a zip with that name appears between choosing the name and archiving, for example from a concurrent build in the same process, the open throws. The existing catch turns that into a `BuilderException` carrying "Archiving failed: " and the original message. One build failing visibly is better than silently destroying another package. The doc comment on `Archive` currently says an existing zip is replaced, and that becomes false, so I rewrite it. The comment above the stamp, the doc on `CopyOrSealLogs`, and the file header also describe the old naming, so each is updated to say what now happens.

Nothing else about the output changes. Sealed logs are still copied byte for byte, unsealed ones are still sealed with the same key, cancellation is still checked at the same points, and the metadata content and the sorting of its keys are untouched. The returned path is still the zip in the base directory. Only its name can now carry a counter, and only when a zip with the stamped name already exists.

A test should stage two logs with the same file name from different folders and assert that the zip holds both, under "app.log.enc" and "app-2.log.enc". It should stage a sealed "metadata.json.enc" log and assert that both it and the real metadata are present. It should check that names differing only in case are treated as a clash. It should also pre-create a zip with the stamped name and assert that the build returns a "-2" path while the pre-existing zip is untouched.

@@ -3,8 +3,9 @@
  * machine. It looks up the signed-in user's email and derives an encryption key from it. Each log
  * is then staged in a temporary folder: logs that already carry an encrypted header are copied as
  * they are, and all others are sealed. An encrypted metadata document describing the app, OS, user
- * and device is staged next. The staging folder is then zipped into the base directory, and the
- * temporary folder is removed. Cancellation is checked only between these steps.
+ * and device is staged next. Staged names never replace one another, and the zip gets a name that
+ * no existing package in the base directory uses. The staging folder is then zipped into the base
+ * directory, and the temporary folder is removed. Cancellation is checked only between these steps.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -17,6 +18,9 @@
 
 public class SupportPackageBuilder
 {
+    // Staged name of the sealed metadata document. Logs are kept from using it.
+    private const string MetadataFileName = "metadata.json.enc";
+
     /// <summary>
     /// Returns the full path of the zip. If the sign-in lookup fails, the error is swallowed and
     /// the email stays null, so the package is still built with a key from
@@ -38,10 +42,10 @@
         catch { }
 
         var key = LogCrypto.KeyForEmail(email);
-        // The stamp has one-second resolution. Two builds within the same second get the same
-        // package name, and Archive deletes the earlier zip before writing the new one.
+        // The stamp has one-second resolution. A later build within the same second gets a counter
+        // suffix ("-2", "-3", ...) instead of replacing the earlier zip.
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-        var packageName = "Lorrinia-Support-" + stamp;
+        var packageName = UniquePackageName(logsFolder, "Lorrinia-Support-" + stamp);
 
         // Staging area for package contents.
         var staging = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), packageName);
@@ -86,12 +90,16 @@
 
     /// <summary>
     /// Each log path is read and written to staging. Already-sealed files keep their name; others
-    /// are sealed and get ".enc" appended, e.g. "app.log" becomes "app.log.enc". A file that fails
-    /// to read or write is skipped. Only a BuilderException, raised when sealing returns null,
-    /// aborts the whole package.
+    /// are sealed and get ".enc" appended, e.g. "app.log" becomes "app.log.enc". When that staged
+    /// name is already taken, by an earlier log or by the metadata document, a counter goes before
+    /// the first dot, e.g. a second "app.log.enc" becomes "app-2.log.enc". A file that fails to
+    /// read or write is skipped. Only a BuilderException, raised when sealing returns null, aborts
+    /// the whole package.
     /// </summary>
     private static void CopyOrSealLogs(string logsFolder, string staging, byte[] key)
     {
+        // Compared case-insensitively, as the Windows file system compares names.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MetadataFileName };
         foreach (var source in Logger.LogFilePaths())
         {
             try
@@ -100,13 +108,13 @@
                 var name = Path.GetFileName(source);
                 if (IsSealed(data))
                 {
-                    File.WriteAllBytes(Path.Combine(staging, name), data);
+                    File.WriteAllBytes(Path.Combine(staging, Reserve(taken, name)), data);
                 }
                 else
                 {
                     var sealed_ = LogCrypto.SealedDocument(data, key)
                                   ?? throw new BuilderException("Diagnostics could not be encrypted.");
-                    File.WriteAllBytes(Path.Combine(staging, name + ".enc"), sealed_);
+                    File.WriteAllBytes(Path.Combine(staging, Reserve(taken, name + ".enc")), sealed_);
                 }
             }
             catch (BuilderException) { throw; }
@@ -166,7 +174,7 @@
         var plain = JsonSerializer.SerializeToUtf8Bytes(meta, new JsonSerializerOptions { WriteIndented = true });
         var sealed_ = LogCrypto.SealedDocument(plain, key)
                       ?? throw new BuilderException("Diagnostics could not be encrypted.");
-        File.WriteAllBytes(Path.Combine(staging, "metadata.json.enc"), sealed_);
+        File.WriteAllBytes(Path.Combine(staging, MetadataFileName), sealed_);
     }
 
     /// <summary>
@@ -193,15 +201,47 @@
     }
 
     /// <summary>
-    /// An existing zip at the destination is replaced. Each staged file is stored as
-    /// "packageName/relative" with forward slashes, so the archive unpacks into a single folder.
-    /// Any failure becomes a BuilderException that carries only the original message.
+    /// Returns baseName when no "baseName.zip" exists in the folder yet, otherwise the first of
+    /// "baseName-2", "baseName-3", ... whose zip is free.
+    /// </summary>
+    private static string UniquePackageName(string folder, string baseName)
+    {
+        var name = baseName;
+        for (var n = 2; File.Exists(Path.Combine(folder, name + ".zip")); n++)
+            name = $"{baseName}-{n}";
+        return name;
+    }
+
+    /// <summary>
+    /// Marks the wanted staged name as taken and returns it, or, if it is taken already, the first
+    /// free name with a counter before the first dot ("app.log.enc", "app-2.log.enc", ...). A name
+    /// whose first dot is its first character, or that has no dot, gets the counter at the end.
+    /// </summary>
+    private static string Reserve(ISet<string> taken, string wanted)
+    {
+        if (taken.Add(wanted)) return wanted;
+        var dot = wanted.IndexOf('.');
+        var stem = dot > 0 ? wanted.Substring(0, dot) : wanted;
+        var rest = dot > 0 ? wanted.Substring(dot) : string.Empty;
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{stem}-{n}{rest}";
+            if (taken.Add(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// The destination must not exist yet; a zip already there is never replaced, and the attempt
+    /// fails as a BuilderException. Each staged file is stored as "packageName/relative" with
+    /// forward slashes, so the archive unpacks into a single folder. Any failure becomes a
+    /// BuilderException that carries only the original message.
     /// </summary>
     private static void Archive(string staging, string destination, string packageName)
     {
         try
         {
-            if (File.Exists(destination)) File.Delete(destination);
+            // ZipArchiveMode.Create opens the file with FileMode.CreateNew, so this fails rather
+            // than overwrite a package that appeared after the name was chosen.
             using var archive = ZipFile.Open(destination, ZipArchiveMode.Create);
             foreach (var file in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
             {
